Today every input buffer is sent to the geocoding service as one batch, however many rows it holds. A data flow buffer can hold thousands of rows, so a single request can get very large. Any failure then means retrying or losing the whole buffer, and users cannot keep requests to a size the service handles well. Users need a literal setting on the transformation that limits how many addresses go into one batch, with the current one-batch-per-buffer behaviour as the default. Packages saved before the setting existed must keep working unchanged.

ProcessInput reads every row of the incoming buffer and cleans the four address fields with the regex. It copies all input columns into a hashtable keyed by EntityID and hands the address to geocoder.AddAddress. Only after the loop ends does it call FlushCurrentBatch, and only if geocoder.AddressCount is non-zero. The header comment states the contract directly: each buffer becomes exactly one geocode batch. A buffer's size is set by the data flow engine, not by anything in this component, so the size of the web service request is set there too. The comments "Force out the last batch if there was no trigger to do so" and "Execute the first batch geocode" suggest that a size trigger was always intended. The loop has no such trigger.

The setting I want is a literal integer property, like the retry attempts and retry delay. It holds a maximum number of addresses per batch, and zero means no limit. With zero as the default, a component set up through ProvideComponentProperties behaves exactly as it does now. The host that calls ProvideComponentProperties, PreExecute, PrimeOutput, ProcessInput twice and PostExecute gets the same output it gets today.

In the loop, right after AddAddress, I check whether the limit is positive and whether geocoder.AddressCount has reached it. If so, I call FlushCurrentBatch at once. FlushCurrentBatch already runs the batch, writes one output row per result and calls geocoder.Reset. The count therefore drops back to zero and the loop keeps filling the next batch. After the loop, the existing "if (geocoder.AddressCount != 0) FlushCurrentBatch()" sends whatever remains. When the row count is an exact multiple of the limit, the count is zero at that point and no empty batch goes out.

I also have to decide when to clear passThruRows. FlushCurrentBatch looks each result up in passThruRows by geocoder.GetEntityID. I could clear the table after every mid-buffer flush to save memory. That would quietly weaken the duplicate check, which throws "Duplicate EntityID detected" for any repeat within the buffer. A duplicate split across two batches would then slip through. So I leave the table alone until the end of ProcessInput, where it is already set to null. Memory use stays what it is today, and the duplicate check still covers the whole buffer. Entries for rows from earlier batches stay in the table but are never looked up again, because the geocoder returns results only for its current batch.

Take a buffer of 250 rows with a limit of 100. Today that is one ExecuteBatch with 250 addresses. With the new logic the flushes happen when the count reaches 100, again at 100 for the second batch, and the final 50 go out after the loop. That makes three ExecuteBatch calls and 250 output rows if every address comes back. With the limit at 0 the condition is never true, and the result is the single 250-address batch as before. A buffer of 200 rows with a limit of 100 flushes twice inside the loop and skips the final flush.

Output order changes slightly but stays within the documented contract. The FlushCurrentBatch summary says rows follow the order and membership of the geocoder's results, not input order. With several batches, results come back batch by batch. Rows of an earlier batch always precede rows of a later one within the same buffer. SetEndOfRowset is still called only after all batches of the last buffer are written, because that check sits below the final flush.

Backward compatibility is the real trap. Packages saved before the property existed have no such entry in their custom property collection. The collection indexer throws on an unknown name, just as the output column indexer does, which is why OutputColumnExists wraps it in try/catch. I add a matching CustomPropertyExists helper with the same pattern. PreExecute uses it to read the limit when the property exists and falls back to 0 when it doesn't. An old package keeps its one-batch-per-buffer behaviour without being touched.

I considered adding the property on the fly inside Validate. The existing Validate only rebuilds columns, not properties, and adding properties there would change saved metadata as a side effect of validation. The version-upgrade route is heavier than this small option deserves. Reading tolerantly is the smaller and safer choice.

Validation follows the same logic. The other properties each go through ValidateCustomPropertySpecified, which fires the "Property Not Specified" custom event and returns VS_NEEDSNEWMETADATA on a blank value. For the new property I run that check only when the property exists, so old packages still validate. A default of 0 prints as "0" and counts as specified.

A negative value makes no sense. Left alone, the "greater than zero" test would simply treat it as unlimited, which hides a configuration mistake. PreExecute already throws an ApplicationException when stubbing is turned on outside staging. I add a similar throw for a negative limit, with a message that names the property. The cast to int matches how retry attempts and delay are read. The default is stored as an int, so it unboxes cleanly.

Several comments need mending. The ProcessInput header must say that a buffer may be split into several batches when a positive limit is set, and that rows are still never carried across buffers. The "Execute the first batch geocode" comment after the loop now describes the remaining batch. The new flush line needs a short note on why passThruRows is kept.

A test should pin down a few cases. A limit of 0 produces a single ExecuteBatch per buffer. A limit of 100 on 250 rows produces three batches and 250 output rows. A limit that divides the row count exactly produces no extra empty batch. A duplicate EntityID placed on either side of a batch boundary still throws. A negative limit fails in PreExecute. Metadata lacking the property altogether still passes Validate and runs as before.

@@ -23,6 +23,7 @@
 
         private int     serviceRetryAttempts = 10;
         private int     serviceRetryDelay = 5;
+        private int     serviceMaxBatchSize = 0;
 
         private string  mappointDataSourceName = "";
 
@@ -40,6 +41,7 @@
         const string PROPERTY_NAME_SERVICE_RETRYATTEMPTS = "Service Retry Attempts";
         const string PROPERTY_NAME_SERVICE_RETRYDELAY = "Service Retry Delay";
         const string PROPERTY_NAME_SERVICE_STUBDATA = "Service Stub MapPoint Data";
+        const string PROPERTY_NAME_SERVICE_MAXBATCHSIZE = "Service Max Batch Size";
 
         const string PROPERTY_NAME_INPUT_ENTITYID = "Source EntityID";
         const string PROPERTY_NAME_INPUT_ADDRESSLINE = "Source AddressLine";
@@ -68,8 +70,9 @@
         // Executes once for every rowset passed into the transformation
         public override void ProcessInput(int inputID, PipelineBuffer buffer)
         {
-            // Each input buffer, the one marked as the end of the rowset included, becomes exactly
-            // one geocode batch. Rows are never carried over from one buffer to the next.
+            // Each input buffer, the one marked as the end of the rowset included, is geocoded in
+            // one batch, or in several batches of at most the configured maximum batch size when
+            // that is greater than zero. Rows are never carried over from one buffer to the next.
 
             // Setup a new map in which each row of the buffer
             // can be stored as a hashtable
@@ -106,9 +109,13 @@
 
                 // Add the address here
                 geocoder.AddAddress(strSourceEntityID, strSourceAddressLine, strSourcePrimaryCity, strSourcePostalCode);
-            }
-
-            // Execute the first batch geocode (and DataReader.Read())
+
+                // Flush as soon as the batch reaches the maximum size. Rows already geocoded stay in
+                // passThruRows so that duplicate EntityIDs are still caught across the whole buffer.
+                if (serviceMaxBatchSize > 0 && geocoder.AddressCount >= serviceMaxBatchSize) FlushCurrentBatch();
+            }
+
+            // Execute the remaining batch geocode (and DataReader.Read())
             if (geocoder.AddressCount != 0) FlushCurrentBatch();  // Force out the last batch if there was no trigger to do so
             
             // When done, clean up the hashtable
@@ -194,6 +201,17 @@
             serviceRetryDelay = (int)ComponentMetaData.CustomPropertyCollection[PROPERTY_NAME_SERVICE_RETRYDELAY].Value;
 
             serviceStubMapPointData  = (bool)ComponentMetaData.CustomPropertyCollection[PROPERTY_NAME_SERVICE_STUBDATA].Value;
+
+            // Packages saved before this property existed don't have it; they keep geocoding
+            // each buffer as a single batch.
+            serviceMaxBatchSize = CustomPropertyExists(PROPERTY_NAME_SERVICE_MAXBATCHSIZE)
+                ? (int)ComponentMetaData.CustomPropertyCollection[PROPERTY_NAME_SERVICE_MAXBATCHSIZE].Value
+                : 0;
+
+            if (serviceMaxBatchSize < 0)
+            {
+                throw new ApplicationException("The '" + PROPERTY_NAME_SERVICE_MAXBATCHSIZE + "' property cannot be negative.");
+            }
 
             // Cannot use stubbing in the production environment
             if (serviceStubMapPointData && !mappointUseStaging)
@@ -283,6 +301,7 @@
             AddCustomProperty(PROPERTY_NAME_SERVICE_RETRYDELAY, "The delay between retries (in seconds).", serviceRetryDelay, CustomPropertiesBase.Literal);
             // Stubbing is refused at run time unless UseStaging is true.
             AddCustomProperty(PROPERTY_NAME_SERVICE_STUBDATA, "If true, will cause the transformation to avoid any Web Service calls and instead will synthesis fake lat/lon values instead of invoking the service. Useful for testing purposes.", serviceStubMapPointData, CustomPropertiesBase.Literal);
+            AddCustomProperty(PROPERTY_NAME_SERVICE_MAXBATCHSIZE, "Maximum number of addresses sent to MapPoint in one batch. Zero sends each input buffer as a single batch.", serviceMaxBatchSize, CustomPropertiesBase.Literal);
 
             // Input columns
             AddCustomProperty(PROPERTY_NAME_INPUT_ENTITYID, "The input column to use as the MapPoint EntityID.", "", CustomPropertiesBase.InputColumns);
@@ -359,6 +378,9 @@
             if (!ValidateCustomPropertySpecified(PROPERTY_NAME_SERVICE_RETRYDELAY)) return DTSValidationStatus.VS_NEEDSNEWMETADATA;
             if (!ValidateCustomPropertySpecified(PROPERTY_NAME_SERVICE_STUBDATA)) return DTSValidationStatus.VS_NEEDSNEWMETADATA;
 
+            // Optional so that packages saved before the property existed still validate
+            if (CustomPropertyExists(PROPERTY_NAME_SERVICE_MAXBATCHSIZE) && !ValidateCustomPropertySpecified(PROPERTY_NAME_SERVICE_MAXBATCHSIZE)) return DTSValidationStatus.VS_NEEDSNEWMETADATA;
+
             return status;
         }
 
@@ -412,6 +434,22 @@
                 return true;
             }
             catch 
+            {
+                return false;
+            }
+        }
+
+
+        private bool CustomPropertyExists(string propertyName)
+        {
+            // As with output columns, the indexer throws when no property has that name, so a
+            // missing property is reported as false.
+            try
+            {
+                IDTSCustomProperty100 property = ComponentMetaData.CustomPropertyCollection[propertyName];
+                return true;
+            }
+            catch
             {
                 return false;
             }
